When a seat transfer request fails to save, the clerk often learns nothing useful. The database call returns an error text, but it is never shown. If the call fails with a status word other than "SUCCESS" or "ERROR", or with no status at all, no message appears and the click seems to do nothing.

Failed transfers should always be reported to the clerk. The report should include the returned status and error text when there are any, so the problem can be fixed at the counter or passed on to an administrator. Successful transfers should look the same as today.

After the clerk confirms a transfer, the handler calls ITSDatabase.InsertTempRouteTransfer. The call returns a boolean `res` and fills two out strings, `msg` and `errmsg`. Only `msg` is checked to choose a dialog. "SUCCESS" shows an information dialog and clears both sides of the request. "ERROR" shows a fixed error dialog ending in "could not be added.\nPlease contact your administrator!" and clears both sides too. `errmsg` is filled by the call and then never read. Any other value of `msg` goes past both branches without a word to the clerk, even when `res` is false.

So the clerk is told nothing in two cases. In the first, the insert fails with an unexpected or empty status. The buttons are still disabled and the charts reloaded, so the click seems to have been taken, yet no request exists. In the second, the status is "ERROR" but the dialog cannot say why, though the reason is probably already in `errmsg`.

I'll add a small private helper that builds the extra lines for a failure message from the status and the error text. It adds "\nStatus: " plus the trimmed status only when the status is non-empty and not "ERROR", since that word adds nothing. It adds "\nDetails: " plus the trimmed `errmsg` only when there is real text. The result is inserted between "could not be added." and "\nPlease contact your administrator!". When `errmsg` is empty, the "ERROR" dialog therefore reads exactly as it does now.

For other statuses I'll add an `else if (!res)` branch after the "ERROR" branch. It shows the same error wording with the helper's detail. I tie it to `res` and not just to the status word, because the counter block trusts `res` alone. A true `res` with an odd status already counts as a transfer, and calling that a failure would contradict the counters and labels. The new branch does not call the two clear handlers, because today an unexpected status clears nothing, and I don't want to change that flow. Counters, button disabling and chart reloading below it stay as they are.

I could have copied the detail logic into each dialog. A helper keeps the two failure messages in step, which matters because the text is already repeated across the branches. I'm not touching the success dialog or the odd " / " repetition of `targetSeatNo`, since that belongs to a different concern.

Edge cases. `msg` is already dereferenced with `ToString()` before these branches, so a null status would throw there just as it does today. The helper still uses `string.IsNullOrEmpty` on both inputs so it is safe to call alone. An `errmsg` of only spaces is treated as empty, so no bare "Details:" line appears. The new branch sits inside the existing try, so any failure in building the message ends in the same catch that writes to the error log.

Two comments become untrue and need fixing. One says only "SUCCESS" and "ERROR" produce a message. It should now say that any status with a false flag does too, and that failure messages carry the status and error text. The other says both sides are cleared "after either outcome". It should now name the SUCCESS and ERROR statuses, since the new third case does not clear them.

Take an example where `res` is false, `msg` is "ERROR" and `errmsg` is "seat already requested". Today the dialog ends "...could not be added.\nPlease contact your administrator!". With the change it ends "...could not be added.\nDetails: seat already requested\nPlease contact your administrator!". Take another where `res` is false, `msg` is "DUPLICATE" and `errmsg` is empty. Today nothing is shown. With the change the error dialog shows "\nStatus: DUPLICATE" before the administrator line. A test should cover four things: the "ERROR" text is unchanged when `errmsg` is empty; the details line appears when it is not; an unexpected status with `res` false produces the dialog; and `res` true with an unexpected status stays silent.

@@ -143,8 +143,10 @@
 
                     string msg = "", errmsg = "";
 
-                    // Returns a success flag and fills msg with a status word; only "SUCCESS" and
-                    // "ERROR" produce a message to the clerk.
+                    // Returns a success flag, fills msg with a status word and errmsg with any
+                    // error text. "SUCCESS" and "ERROR" produce a message to the clerk, and so does
+                    // any other status when the flag is false; failure messages carry the status
+                    // and error text when there are any.
                     bool res = ITSDatabase.InsertTempRouteTransfer(AppShared.Company_Id_Session, 
                                                             AppShared.Branch_User_Id, 
                                                             UserID,
@@ -169,8 +171,8 @@
                                            " / " + targetSeatNo.ToString() +
                                            " has been added successfully.", AppShared.iTSMessageTitle, ZalviRen.MessageIcon.Information);
 
-                        // After either outcome both the trip side and the transfer side are
-                        // cleared through their own click handlers.
+                        // After a SUCCESS or ERROR status both the trip side and the transfer side
+                        // are cleared through their own click handlers.
                         ClearRequest_Trip_Click(btnShowSource, new EventArgs());
                         ClearRequest_Transfer_Click(btnShowTarget, new EventArgs());
                     }
@@ -179,12 +181,25 @@
                         ZalviRen.Show("Transfer request for \nticket " + sourceSeatNo.ToString() +
                                            " to seat " + targetSeatNo.ToString() +
                                            " / " + targetSeatNo.ToString() +
-                                           " could not be added.\nPlease contact your administrator!", 
+                                           " could not be added." + GetTransferFailureDetail(msg, errmsg) +
+                                           "\nPlease contact your administrator!", 
                                            AppShared.iTSMessageTitle,
                                            ZalviRen.MessageIcon.Error);
 
                         ClearRequest_Trip_Click(btnShowSource, new EventArgs());
                         ClearRequest_Transfer_Click(btnShowTarget, new EventArgs());
+                    }
+                    else if (!res)
+                    {
+                        // Any other status word, or none, on a failed insert is still reported;
+                        // the trip and transfer sides are left as they are.
+                        ZalviRen.Show("Transfer request for \nticket " + sourceSeatNo.ToString() +
+                                           " to seat " + targetSeatNo.ToString() +
+                                           " / " + targetSeatNo.ToString() +
+                                           " could not be added." + GetTransferFailureDetail(msg, errmsg) +
+                                           "\nPlease contact your administrator!",
+                                           AppShared.iTSMessageTitle,
+                                           ZalviRen.MessageIcon.Error);
                     }
                     // Counters move only when the insert returned true, whatever text came back in
                     // msg.
@@ -303,5 +318,26 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Builds the extra lines shown in a failed transfer message from the status word and the
+        /// error text returned by the insert; empty parts and the plain "ERROR" status are left out.
+        /// </summary>
+        private string GetTransferFailureDetail(string status, string errmsg)
+        {
+            string detail = "";
+
+            if (!string.IsNullOrEmpty(status) && status.Trim() != "" && status != "ERROR")
+            {
+                detail = detail + "\nStatus: " + status.Trim();
+            }
+
+            if (!string.IsNullOrEmpty(errmsg) && errmsg.Trim() != "")
+            {
+                detail = detail + "\nDetails: " + errmsg.Trim();
+            }
+
+            return detail;
+        }
     }
 }
